The fruit minigame keeps several small rules in two places each. The swipe effect is positioned by two copies of the same lines, the remaining-cuts label is worded and computed separately at the start of a round and after each cut, play is ended by twin statements in two methods, and fruit and bomb sprite names are picked by two identical pickers. Gesture handling is also nested so deeply that its stopping rule is hard to see. Please state each of these rules once and make the gesture code readable, with no change in how the game plays.

The gesture handler is where the trouble is most visible. Everything in OnGesture sits inside a check on isPlaying, then a loop over fingers, then a movement check, then a collider check, then a check for a Fruit. The break that ends the loop belongs to the collider check, not the Fruit check, and at that depth it is easy to misread which of the two it answers to.

Inside that nesting, the swipe effect is placed twice. Both the touch-down branch and the movement branch convert Input.mousePosition through cam, overwrite z with the effect's own z, and assign the result to fxSwipe. The only difference is that the movement branch goes on to use the position for a raycast. If someone changes how the effect is placed, for instance its depth, they must remember both copies or the effect will jump between the first touch and the first move.

The label has the same weakness in a quieter form. StartGameImpl formats the "fruitToCut" text with fruitPiecesToCut, while FruitCut formats it with fruitPiecesToCut - fruitCuts. These are one rule, since the first is simply the second with zero cuts. The two long lines repeat the same page and field lookup, so a change to the wording key would have to be made twice.

StopGame and SkippedGame each open by clearing isPlaying and hiding fxSwipe. StopGame then goes on to its win or loss branch, and SkippedGame does nothing more. The sprite pickers are closer still: getRandomFruitName and getRandomBombName differ only in which array they index.

I want one private method for each rule. MoveSwipeToPointer places the effect and returns the position, which serves both branches: touch-down ignores the result and movement passes it on. HitColliderAt does the raycast and the cutting, and returns whether a collider was found. UpdateFruitsLabel writes the remaining count, EndRound does the shared shutdown, and getRandomName takes the array to pick from.

The return value of HitColliderAt needs care. The present loop stops after any collider, even one without a Fruit component, so the method must answer true in that case too. Returning whether a fruit was cut would read more naturally, but it would let later fingers in the same gesture go on to raycast after the first one met some other collider. I keep the wider meaning, choose a name that speaks of the collider, and say so in its summary.

Take a gesture with two moving fingers where the pointer is over a collider that has no Fruit. Today the first finger moves the effect, the raycast finds the collider, the Fruit lookup gives null, nothing is cut, and the loop breaks. With the new structure HitColliderAt passes over the cutting block, returns true, and OnGesture breaks at the same finger. If the pointer is over empty space, the raycast has no collider, the method returns false, and the second finger is examined, just as it is now.

For the label, suppose the target is 15 and four cuts have been made. FruitCut shows 15 - 4, which is 11, both before and after the change. If setup then runs again with that count still at 4, the present line writes 15 because it ignores fruitCuts. A shared label method called ahead of the reset would write 11, so in StartGameImpl the reset has to come first. With fruitCuts at 0 the subtraction gives 15 and the text is the same.

That ordering is the one place where sharing the code could introduce a bug, so I move the reset rather than give the label method a parameter. A parameter would leave each caller to work out the remaining count for itself, which is the very duplication I want gone. The example that explains the countdown moves with the formula, so the comment stays next to the arithmetic it describes.

For ending play, I considered having StopGame call SkippedGame, because the latter's body is exactly the shared part. It would work, but a won round that announces itself as skipped is misleading, and anything later added for skipping would leak into wins and losses. A private EndRound avoids that and leaves both public methods as they are. The question panel calls SkippedGame, RestartGame and StartGame directly, so those names and signatures must not move.

With the name picker, the choice between arrays moves to the call that sets sprite.spriteName. One integer is still drawn from Random.Range per spawned object, over the same array length. For a two-entry list a draw of 0 gives the first name and a draw of 1 the second, in either form. The sequence of random draws is therefore undisturbed at this point, which matters to anyone who seeds the generator to replay a round.

In OnGesture I turn the isPlaying check into an early return, which removes one level from the whole body. The check still happens once, before the loop, so a cut that ends the round midway behaves as it does now: the collider has been hit, and the loop breaks regardless. I also read main straight from fxCut. It is already used as a particle system when Play is called on it, and a game object carries only one such component, so looking it up again fetches the same thing.

The order of effects within a finger stays as it stands. On touch-down the effect is moved before it is shown, so it does not flash at its old place, and the wing sound follows. A release hides it. Movement is handled after both, and the cut effect is positioned, coloured and played before Cut is called. That last point is worth preserving, because Cut probably destroys or alters the fruit, and its colour is needed first.

A test should pin down the two traps rather than the new method names. One starts a round after some cuts and checks that the label shows the full target, then checks that it falls by one per FruitCut. The other sends two moving fingers over a collider without a Fruit and checks that handling stops at the first. Beyond those, it is enough to check that SkippedGame hides the effect and raises neither event, while StopGame hides it and raises the one that matches its argument.

@@ -156,8 +156,8 @@
         // Starting the counter at the interval makes the first fruit spawn on the first playing
         // frame, since one deltaTime pushes it past spawnTimeSec.
         spawnTimeCounter = spawnTimeSec;
-        lblFruitsToCut.text = string.Format(LanguageLoader.instance.GetWordByPageField("common", "fruitToCut"), fruitPiecesToCut);
         fruitCuts = 0;
+        UpdateFruitsLabel();
         isPlaying = true;
     }
 
@@ -166,8 +166,7 @@
     /// </summary>
     public void StopGame(bool win)
     {
-        isPlaying = false;
-        fxSwipe.gameObject.SetActive(false);
+        EndRound();
 
         if (win)
         {
@@ -213,7 +212,7 @@
         fruit = Instantiate(BaseFruit, gameObject.transform, true);
 
         UISprite sprite = fruit.GetComponent<UISprite>();
-        sprite.spriteName = isFruit ? getRandomFruitName() : getRandomBombName();
+        sprite.spriteName = getRandomName(isFruit ? names : bombs);
 
         Fruit fruit2D = fruit.GetComponent<Fruit>();
         fruit2D.isFruit = isFruit;
@@ -246,65 +245,89 @@
 
     private void OnGesture(List<LeanFinger> lst)
     {
-        if (isPlaying)
-        {
-            foreach (var finger in lst)
-            {
-                // A touch-down shows the swipe effect at the pointer and plays the wing sound.
-                if (finger.Down == true)
-                {
-                    Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
-                    pos.z = fxSwipe.transform.position.z;
-
-                    fxSwipe.transform.position = pos;
-                    fxSwipe.gameObject.SetActive(true);
-
-                    MusicManagerScript.instance.PlaySound(MusicManagerScript.instance.WING);
-                }
-
-                if (finger.Up == true)
-                {
-                    fxSwipe.gameObject.SetActive(false);
-                }
-
-                // Any movement makes the effect follow the pointer, and a zero-length raycast
-                // finds the collider under it.
-                if (finger.ScaledDelta != Vector2.zero)
-                {
-                    Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
-                    pos.z = fxSwipe.transform.position.z;
-                    fxSwipe.transform.position = pos;
-
-                    RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
-
-                    if (hit.collider != null)
-                    {
-                        GameObject fruitHit = hit.collider.gameObject;
-                        Fruit fruit2D = fruitHit.GetComponent<Fruit>();
-
-                        if (fruit2D != null)
-                        {
-                            fxCut.transform.position = pos;
-                            var main = fxCut.GetComponent<ParticleSystem>().main;
-                            main.startColor = fruit2D.getFruitColor();
-                            fxCut.Play();
-
-                            fruit2D.Cut();
-                        }
-                        // Stops after the first collider hit, even one without a Fruit, so the
-                        // remaining fingers in this gesture are skipped.
-                        break;
-                    }
-                }
-            }
-        } // End Is Playing
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        foreach (var finger in lst)
+        {
+            // A touch-down shows the swipe effect at the pointer and plays the wing sound.
+            if (finger.Down == true)
+            {
+                MoveSwipeToPointer();
+                fxSwipe.gameObject.SetActive(true);
+
+                MusicManagerScript.instance.PlaySound(MusicManagerScript.instance.WING);
+            }
+
+            if (finger.Up == true)
+            {
+                fxSwipe.gameObject.SetActive(false);
+            }
+
+            // Any movement makes the effect follow the pointer. The first collider hit, even one
+            // without a Fruit, ends the loop, so the remaining fingers are skipped.
+            if (finger.ScaledDelta != Vector2.zero && HitColliderAt(MoveSwipeToPointer()))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the swipe effect under the pointer, keeping its depth, and returns the new position.
+    /// </summary>
+    private Vector3 MoveSwipeToPointer()
+    {
+        Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
+        pos.z = fxSwipe.transform.position.z;
+        fxSwipe.transform.position = pos;
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Cuts the fruit at the position, if there is one. Returns true when any collider is there,
+    /// even one without a Fruit.
+    /// </summary>
+    private bool HitColliderAt(Vector3 pos)
+    {
+        // A zero-length raycast finds the collider under the position.
+        RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
+
+        if (hit.collider == null)
+        {
+            return false;
+        }
+
+        Fruit fruit2D = hit.collider.gameObject.GetComponent<Fruit>();
+
+        if (fruit2D != null)
+        {
+            fxCut.transform.position = pos;
+            var main = fxCut.main;
+            main.startColor = fruit2D.getFruitColor();
+            fxCut.Play();
+
+            fruit2D.Cut();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the cuts still needed; with a target of 15, the label shows 11 after 4 cuts.
+    /// </summary>
+    private void UpdateFruitsLabel()
+    {
+        lblFruitsToCut.text = string.Format(LanguageLoader.instance.GetWordByPageField("common", "fruitToCut"), fruitPiecesToCut - fruitCuts);
     }
 
     public void FruitCut()
     {
         fruitCuts++;
-        // The label shows the cuts still needed; with a target of 15, it shows 11 after 4 cuts.
-        lblFruitsToCut.text = string.Format(LanguageLoader.instance.GetWordByPageField("common", "fruitToCut"), fruitPiecesToCut - fruitCuts);
+        UpdateFruitsLabel();
 
         MusicManagerScript.instance.PlaySound(MusicManagerScript.instance.POWER_UP);
         // Only reaching the target exactly triggers the win; later cuts cannot, because StopGame
@@ -321,22 +344,28 @@
         StopGame(false);
     }
 
-    private string getRandomFruitName()
+    /// <summary>
+    /// Picks one sprite name at random from the given list.
+    /// </summary>
+    private string getRandomName(string[] options)
     {
         // The upper bound of the integer Random.Range is exclusive, so every index from 0 to
         // Length-1 can be chosen.
-        return names[UnityEngine.Random.Range(0, names.Length)];
-    }
-
-    private string getRandomBombName()
-    {
-        return bombs[UnityEngine.Random.Range(0, bombs.Length)];
+        return options[UnityEngine.Random.Range(0, options.Length)];
     }
 
     /// <summary>
     /// Stops play and hides the effect without raising either event.
     /// </summary>
     public void SkippedGame()
+    {
+        EndRound();
+    }
+
+    /// <summary>
+    /// Shared end of a round, whether it is won, lost or skipped.
+    /// </summary>
+    private void EndRound()
     {
         isPlaying = false;
         fxSwipe.gameObject.SetActive(false);
